A shell that one thread reads while another watches or closes it can report the wrong thing. Connected can turn false while the last output is still unread, so a loop draining on it loses that output. A thread asking for the connection state can stall for as long as another thread's Poll waits, and Poll can report Disconnected merely because another reader took the data. Overlapping Close and Dispose calls can both reach the channel.

Please make these answers dependable across threads. It is fine for an overlapping Close or Dispose to wait for the first one. Single-threaded results should stay as they are.

The weakness I care about most is in Connected. It asks the channel for its available bytes and returns true if there are any; otherwise it goes on to look at channel.State and the closed flag. Those are two separate questions with nothing holding the channel still between them. GetConnectionState asks the same pair of questions inside a lock on the channel, precisely so that they describe one moment. So the class has two answers to one question, and only one of them is careful.

A concrete sequence shows the damage. The buffer is empty, so Connected sees 0 bytes and moves on. Before it reads the state, the final 40 bytes arrive and the remote side closes the channel. The state is no longer Established, so the property returns false with 40 bytes waiting, and a loop of the form "while connected, receive" ends without them. With both checks under the lock, the property sees either 0 bytes and Established, which is true, or 40 bytes, which is also true. This relies on the channel updating its buffer and state under its own monitor, which the existing locking probably assumes and which is still worth checking.

The simplest cure is for Connected to ask GetConnectionState and compare the result with ShellChannelState.Connected. I prefer that to copying the lock into the property, because a second copy of the rule is how the two came to differ. Without a race the answers are the same as today: unread bytes mean true, an Established channel that has not been closed locally means true, anything else means false.

That choice has a consequence for Poll, which currently holds the channel lock for its entire wait. GetConnectionState already queues behind that, and Connected would start to do so as well. With Poll(5000000) on a quiet shell, another thread asking for the state can be held up for up to five seconds. Fixing Connected alone would therefore trade lost output for a stall, so the wait has to move outside the lock.

Moving it out opens a gap of its own. Once the wait reports the channel readable, another thread may receive the data before Poll looks at Available. Poll treats readable with no data as the remote end closing, so it would return Disconnected for a healthy shell. The present code is not safe from this either, since Receive calls the channel without taking this lock in the wrapper. What I want is a second, zero-length poll under the lock, followed by the Available check. If there is data the result is OK; if the channel is still readable with nothing to read, it is Disconnected as before.

If neither holds, the data simply went to someone else, and Poll should carry on waiting. Returning Timeout at once would be wrong for a caller who asked for five seconds and got a few milliseconds. Suppose the wait is 5000000 and a rival reader empties the buffer after 2000000 microseconds: the old check reports Disconnected, while the new one polls again with about 3000000 left. Stopwatch supplies the elapsed time, and its TimeSpan ticks are a tenth of a microsecond, hence the division by 10. A negative argument is passed through unchanged each time, since it probably means an endless wait as it does for sockets. An argument of 0 still never waits.

Close and Dispose are the remaining part. Each tests closed, calls the channel, and sets the flag only afterwards. Two threads can both see false, and then one calls channel.Close while the other calls channel.Shutdown, although the two methods are meant to let only the first of them touch the channel. The test, the call and the assignment need to form one step.

I do not want to take the channel lock for that. Closing may talk to the server, and holding that lock would again make state checks wait; it would also fail on a null channel, which both methods tolerate today. A small private lock object used only by these two methods avoids both problems. Since GetConnectionState then reads closed under a different lock from the one it is written under, the field becomes volatile. Setting the flag after the call stays deliberate: if channel.Close throws, closed remains false and a later Dispose still shuts the channel down.

The visible cost is that an overlapping Dispose now waits for a Close in progress instead of barging in. If that Close succeeds, Dispose returns without doing anything; if it throws, Dispose makes its own attempt. That matches what sequential calls do now. ShellObject constructs this class from ssh, channel and options, and that constructor keeps its shape.

Tests should use a channel whose timing can be controlled. They should pin that Connected stays true when data and a close arrive together, that the state can be read while a long Poll is pending, that Poll keeps waiting after a rival read yet still reports Disconnected on a real close, and that simultaneous Close and Dispose reach the channel once. A throwing Close followed by Dispose deserves a case too.

@@ -28,7 +28,10 @@
 		private Ssh ssh;
 		private SshSession session;
 		private SshChannel channel;
-		private bool closed;
+		// Written under closeSync but read under the channel lock, hence volatile.
+		private volatile bool closed;
+		// Taken only by Close and Dispose, so that closing never holds up a state check.
+		private readonly object closeSync = new object();
 		private readonly ShellChannelOptions options;
 		private readonly TerminalOptions terminalOptions;
 
@@ -65,11 +68,9 @@
 		public override bool Connected {
 			get {
 				// Unread data keeps the shell reported as connected even after the channel closes,
-				// so buffered output can still be drained.
-				if (channel.GetAvailable() > 0 ) return true;
-				// Closing through Close or Dispose marks the shell disconnected even if the
-				// channel state has not yet changed.
-				return (channel.State == SshChannelState.Established ) && (!closed);
+				// so buffered output can still be drained. Checking the data and the state
+				// separately here could miss output that arrives just before a close.
+				return GetConnectionState() == ShellChannelState.Connected;
 			}
 		}
 
@@ -107,7 +108,8 @@
 		/// </returns>
 		public override ShellChannelState GetConnectionState() {
 			// Locks the channel so the available-byte check and the state check see one consistent
-			// moment.
+			// moment. Connected relies on this as well. Closing through Close or Dispose marks the
+			// shell disconnected even if the channel state has not yet changed.
 			lock (channel) {
 				if (channel.GetAvailable() > 0)  return ShellChannelState.Connected;
 				if ((channel.State == SshChannelState.Established) && (!closed)) {
@@ -121,13 +123,29 @@
 		/// Indicates any I/O through the channel.
 		/// </summary>
 		public override PollResult Poll(int microSeconds) {
-			lock (channel) {
-				// A timeout means no readable event occurred within the given microseconds.
-				if (!channel.Poll( microSeconds, SocketSelectMode.SelectRead)) return PollResult.Timeout;
-				// A readable channel with no data is taken as the remote end closing, not as an
-				// empty read.
-				if (channel.Available > 0) return PollResult.OK;
-				return PollResult.Disconnected;
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int remaining = microSeconds;
+			while (true) {
+				// The wait runs without the lock, so state checks on other threads do not stall
+				// behind it. A timeout means no readable event occurred within the given
+				// microseconds.
+				if (!channel.Poll(remaining, SocketSelectMode.SelectRead)) return PollResult.Timeout;
+				lock (channel) {
+					// Another reader may have taken the data since the wait ended, so ask again.
+					bool readable = channel.Poll(0, SocketSelectMode.SelectRead);
+					if (channel.Available > 0) return PollResult.OK;
+					// A readable channel with no data is taken as the remote end closing, not as
+					// an empty read.
+					if (readable) return PollResult.Disconnected;
+				}
+				// The data went to another reader: wait for the rest of the requested time.
+				// A negative time is passed on unchanged.
+				if (microSeconds >= 0) {
+					// One microsecond is 10 ticks.
+					long left = microSeconds - elapsed.Elapsed.Ticks / 10;
+					if (left <= 0) return PollResult.Timeout;
+					remaining = (int)left;
+				}
 			}
 		}
 
@@ -229,12 +247,14 @@
 		/// Closes the shell.
 		/// </summary>
 		public override void Close() {
-			// Close and Dispose share one flag, so whichever runs first is the only one to touch
-			// the channel.
-			if (closed)  return;
-			// if this is responsible for the shell, close the shell
-			if (channel != null)  channel.Close();
-			closed = true;
+			// Close and Dispose share one flag and one lock, so whichever runs first is the only
+			// one to touch the channel. If it fails, the flag stays clear for another attempt.
+			lock (closeSync) {
+				if (closed)  return;
+				// if this is responsible for the shell, close the shell
+				if (channel != null)  channel.Close();
+				closed = true;
+			}
 		}
 
 		/// <summary>
@@ -242,10 +262,12 @@
 		/// optionally releases the managed resources.
 		/// </summary>
 		public override void Dispose() {
-			if (closed)  return;
-			// Dispose shuts the channel down instead of closing it the way Close does.
-			if (channel != null) channel.Shutdown();
-			closed = true;
+			lock (closeSync) {
+				if (closed)  return;
+				// Dispose shuts the channel down instead of closing it the way Close does.
+				if (channel != null) channel.Shutdown();
+				closed = true;
+			}
 		}
 	}
 }
